After a tile is removed or disabled, the toast only says that the action succeeded. It never says which tile, although the tile's title is already handed over for that message. Please name the tile on its own line above the result text, and keep today's text when there is no usable title. The removal question and the toast should show the name the same way: on one line, with line breaks and control characters turned into spaces, and visibly cut when it exceeds 30 characters, so a long title cannot crowd out the message. Shorter single-line titles must read as before in the question.

ToastPopupMessage takes a title and does nothing with it. The RemoveTile branch returns one localized text, the DisableTile branch returns another, and the parameter is never read. The cause is simply that the method stops at the lookup. Both places that build a ToastPopup from it already pass removeTitle, so the information reaches this method and is dropped here.

That matters because the toast is the confirmation that the right thing happened. Someone who removes two tiles in a row gets the same sentence twice and cannot tell which tile each one refers to. The message box that comes before it does put the title into its question, so the name is present when the user decides and gone when the result is announced.

The first decision is how to join the title and the result text. I could treat the localized text as a format string, as MessageBoxContent does, but nothing in the toast branches suggests that those two texts carry a placeholder, and a stray brace in a translation would then make String.Format throw where today the text is displayed as it is. Plain concatenation has no such risk, and a title containing braces also comes through untouched.

The second decision is the separator. Putting the title in front of the sentence on the same line would force an English-looking word order on every language and mix writing directions for some of them. A line break avoids both problems, and the three-argument MessageBoxContent already joins two localized texts with "\n". So the title goes on the first line and the unchanged result text on the second. ToastPopup probably draws two lines without trouble, but that has to be checked on a device.

Once the title sits in a toast, its length becomes a concern. A toast is small, and a title that wraps over several lines would push the result text out of sight. The message box has the same weakness today: the FSWebApp, Tv and TvPlus branches all hand the title to String.Format whole, however long it is. If I shortened it only in the toast, the question and the confirmation would show two different names for one tile. I therefore prepare the title in one private helper, TitleForMessage, and use it in both methods.

The limit is 30 characters including the cut mark, which is three plain dots. I keep both as private constants, since no caller has to choose them and one value is what keeps the two messages consistent. The number is a judgement about what reads comfortably on one line, not something derived from the popup's measurements, so it may need tuning once it is seen on screen. The number of characters kept is computed from the length of the mark, so changing the mark cannot push the result over the limit.

Counting char values would be wrong for this. A cut at a fixed char index can fall between the two halves of a surrogate pair, or separate a letter from its combining mark, and leave a broken glyph just before the dots. StringInfo.ParseCombiningCharacters returns the start index of each text element, so the array length is the count to compare with the limit, and the entry at the cut position is a safe place to take the substring. This needs System.Globalization.

Line breaks are the other way a title can spoil the layout, because a title with a break inside would take two lines by itself. OnOneLine turns each run of control characters, or of the Unicode line and paragraph separators, into a single space, and drops such runs at either end. Ordinary spaces stay exactly as they are, so a title without those characters comes out equal to what went in. It builds its result with a StringBuilder, hence System.Text.

Null needs care because the message-box branches treat it differently. FSWebApp passes null on and String.Format renders it as empty text, while Tv and TvPlus fall back to the SID_UNKNOWN text. TitleForMessage returns null for null, so the ?? in those two branches still triggers and FSWebApp still formats an empty argument. I apply the helper to title itself, not to the value that goes into String.Format at the end, because the localized unknown text is not a tile title and should not be cut.

The toast has no app type, so it cannot tell which fallback would suit. For a null, empty or blank title I return the result text alone, which is exactly what the user sees today and better than an empty first line. The blank test runs on the prepared title, because a title made only of control characters becomes empty at that point and should count as missing too. The default branch keeps its "Wrong Type:" text without a title, since it is a diagnostic and not a result.

Take the title "News" and suppose the removal text reads "Removed." in the current language. At present ToastPopupMessage returns "Removed." for RemoveTile. With the change it returns "News", a line break, then "Removed.". With a null title it returns "Removed." both before and after. In the message box, a localized "Remove {0}?" with "News" gives "Remove News?" in both cases, because four characters are well under the limit.

Now take "International Championship Highlights Live", which has 42 characters. At present the message box inserts all 42. With the change the first 27 are kept, and these end in the space after "Championship". That space is trimmed before the dots go on, so the name reads "International Championship..." with 29 characters, and the toast starts with the same string. A title of exactly 30 characters is left alone, while one of 31 without a space at the cut becomes 27 characters plus the dots.

Signatures stay as they are, so the existing calls compile unchanged. What callers notice is the extra first line in the toast for RemoveTile and DisableTile, and the one-line, shortened name in the removal question. The opening comment says that each method is a switch, which stops being true once private helpers exist, so I restrict that sentence to the public methods and describe how titles are treated. The comment on the three-argument MessageBoxContent also has to say which form of the title it inserts.

Tests should pin the toast for both handled message types with a normal title, and with null, empty, blank and control-only titles. They should cover lengths of 30 and 31, a surrogate pair straddling the cut, and a title containing "\r\n", which must give one space and not two. For the message box, a null title on each of the three app types should still give empty text or the unknown text as it does now, and a title with braces should pass through both methods without an exception.

@@ -1,11 +1,15 @@
 /*
  * Maps UI enum values to localized strings through ResourceHelper.Text and to image paths through
- * ResourceUtility.GetResourcePath. Each method is a switch with no shared state. Values a method
- * does not handle return a "Wrong Type" text naming the value instead of throwing, so a missing
- * case shows up on screen rather than as an exception. The three-argument MessageBoxContent builds
- * a localized format string per app type and substitutes the tile title into it.
+ * ResourceUtility.GetResourcePath. Each public method is a switch with no shared state. Values a
+ * method does not handle return a "Wrong Type" text naming the value instead of throwing, so a
+ * missing case shows up on screen rather than as an exception. The three-argument MessageBoxContent
+ * builds a localized format string per app type and substitutes the tile title into it, and
+ * ToastPopupMessage puts the tile title on a line above the localized result. Both show the title
+ * in the same form, on one line and cut when it is too long; see TitleForMessage.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +18,17 @@
 {
     internal class ResourceBaseComponent
     {
+        /// <summary>
+        /// Longest tile title shown in a message, counted in text elements (what a reader sees as
+        /// one character) and including TitleCutMark when the title is cut.
+        /// </summary>
+        private const int MaxTitleLength = 30;
+
+        /// <summary>
+        /// Ends a title that was cut. Must stay shorter than MaxTitleLength.
+        /// </summary>
+        private const string TitleCutMark = "...";
+
         public enum TextType
         {
             MenuMove,
@@ -119,20 +134,99 @@
             return path;
         }
 
+        /// <summary>
+        /// Names the tile on the first line and gives the localized result on the second. Without
+        /// a usable title the result text is returned alone.
+        /// </summary>
         public static string ToastPopupMessage(MessageType messageType,
                                                string title)
         {
             switch (messageType) {
                 case MessageType.RemoveTile:
-                    return ResourceHelper.Text(
-                        "COM_REMOVED_SUCCESSFULLY_KR_REMOVE");
+                    return ToastWithTitle(
+                        title,
+                        ResourceHelper.Text(
+                            "COM_REMOVED_SUCCESSFULLY_KR_REMOVE"));
                 case MessageType.DisableTile:
-                    return ResourceHelper.Text(
-                        "COM_TV_SID_DELETED_SUCCESSFULLY");
-                // TooManyItems and any unlisted value land here.
+                    return ToastWithTitle(
+                        title,
+                        ResourceHelper.Text(
+                            "COM_TV_SID_DELETED_SUCCESSFULLY"));
+                // TooManyItems and any unlisted value land here. The diagnostic carries no title.
                 default:
                     return "Wrong Type:" + messageType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins by concatenation, not String.Format, so braces in the title or in the
+        /// translation are shown as they are.
+        /// </summary>
+        private static string ToastWithTitle(string title, string result)
+        {
+            string shownTitle = TitleForMessage(title);
+
+            // Checked after preparation: a title of control characters only is empty by now.
+            if (String.IsNullOrWhiteSpace(shownTitle)) {
+                return result;
+            }
+
+            return shownTitle + "\n" + result;
+        }
+
+        /// <summary>
+        /// Returns the title as messages show it: on one line and at most MaxTitleLength text
+        /// elements long. Null stays null so that callers can choose their own fallback.
+        /// </summary>
+        private static string TitleForMessage(string title)
+        {
+            if (title == null) {
+                return null;
+            }
+
+            string oneLine = OnOneLine(title);
+
+            // One start index per text element, so a cut at one of them never splits a surrogate
+            // pair or parts a letter from its combining marks.
+            int[] elementStarts =
+                StringInfo.ParseCombiningCharacters(oneLine);
+
+            if (elementStarts.Length <= MaxTitleLength) {
+                return oneLine;
+            }
+
+            int keptElements = MaxTitleLength - TitleCutMark.Length;
+
+            // A space left at the cut would separate the mark from the last word.
+            return oneLine.Substring(0, elementStarts[keptElements]).TrimEnd()
+                   + TitleCutMark;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters with one space and drops
+        /// such runs at both ends. Ordinary spaces are kept.
+        /// </summary>
+        private static string OnOneLine(string title)
+        {
+            StringBuilder line = new StringBuilder(title.Length);
+            bool breakPending = false;
+
+            foreach (char c in title) {
+                // The Unicode line and paragraph separators are not control characters.
+                if (Char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                    breakPending = line.Length > 0;
+                    continue;
+                }
+
+                if (breakPending) {
+                    line.Append(' ');
+                    breakPending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
 
         public static string MessageBoxContent(MessageType messageType)
@@ -156,7 +250,8 @@
 
         /// <summary>
         /// Only RemoveTile is handled; the chosen text is used as a format string whose {0}
-        /// receives titleForFormat.
+        /// receives titleForFormat. That is the title as prepared by TitleForMessage, the same
+        /// form the toast shows, or the app type's fallback for a null title.
         /// </summary>
         public static string MessageBoxContent(AppType appType,
                                                MessageType messageType,
@@ -177,20 +272,21 @@
                                     "TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS");
                             // The FSWebApp title is passed through even when null, and
                             // String.Format renders a null argument as empty text.
-                            titleForFormat = title;
+                            titleForFormat = TitleForMessage(title);
                             break;
                         case AppType.Tv:
                             contnetForFormat =
                                 ResourceHelper.Text(
                                     "TV_SID_MIX_REMOVE_FROM_HOJME_ADD_AGAIN_SCOURCES");
-                            // A null title on Tv falls back to the localized unknown text.
-                            titleForFormat = title ??
+                            // A null title on Tv falls back to the localized unknown text, which
+                            // is never cut.
+                            titleForFormat = TitleForMessage(title) ??
                                              ResourceHelper.Text("SID_UNKNOWN");
                             break;
                         case AppType.TvPlus:
                             // The title is resolved first. It is substituted into the first
                             // line by the final String.Format.
-                            titleForFormat = title ??
+                            titleForFormat = TitleForMessage(title) ??
                                              ResourceHelper.Text("SID_UNKNOWN");
                             contnetForFormat =
                                 ResourceHelper.Text(
